A new ServiceLoopInterval value is ignored while the service loop is waiting between iterations. Shortening a one-hour interval to one minute can still leave the work idle for most of an hour, and a change made by the iteration itself only counts one cycle later. A new interval should govern the wait in progress, measured from the end of the last iteration, so the work follows the cadence that was asked for. Pausing should end the wait too, with work starting again within the usual five-second poll after a resume. Unchanged intervals must keep their present timing.

The loop copies ServiceLoopInterval into a local, runs RunServiceLoopIteration, and then awaits Task.Delay with that copy. Nothing looks at the property again until the delay has finished. The setter takes the lock and stores the value, but it has no means of telling a waiting loop that anything happened. So the public setter works at once as far as a reader of the property is concerned, and only much later as far as the loop is concerned.

The copy exists for a good reason, which the comment beside it gives: an iteration may stop the application, the interval then becomes TimeSpan.MinValue, and Task.Delay rejects that. The price is that any other assignment made during the iteration is missed as well. If the work sets the interval from sixty seconds to ten, the following wait is still sixty. Simply reading the property again after the iteration would cure that case, given a check for the paused value, but it would do nothing for an assignment that arrives from another thread during the wait.

Two values show the effect. With an interval of one hour, suppose someone assigns one minute ten minutes into the wait. Today the next iteration comes at sixty minutes. Under the new logic the wait wakes at ten minutes, finds that one minute has long passed, uses a zero delay and runs at once. In the other direction, take sixty seconds changed to ninety at the twenty-second mark. Today the work runs at sixty seconds; afterwards the loop waits the remaining seventy and runs at ninety.

I want the setter to signal the loop, and a TaskCompletionSource fits, because the wait can race its task against the delay. The setter completes the current source and puts a fresh one in its place, under the lock that already guards the interval. The wait reads the interval and the signal under that same lock. Reading them separately would leave a gap in which a change could land after the value was read but before the signal was picked up, and it would then be lost for the whole wait. Slicing the delay into short polls, as the paused branch does, would also work, but it wakes every active service constantly and still reacts late.

The source has to be created with RunContinuationsAsynchronously. Completing it happens inside the lock and on the caller's thread, and without that option the loop could resume right there and run a whole synchronous iteration inside somebody's property assignment. The setter also does nothing when the value is equal to the stored one, so code that assigns the same interval on every cycle causes no wake-ups.

When a change wakes the wait, I do not want it to trigger an iteration by itself. An iteration that adjusts its own interval would otherwise risk running back to back. Measuring from the end of the last iteration with a Stopwatch avoids this: the new interval less the time already spent is what remains, with zero as the floor. For the first pass the elapsed time is taken as exactly zero, so an interval that never changes gives Task.Delay the same value it gets today.

Negative values need care. TimeSpan.MinValue means paused, so the wait returns and the outer loop drops into its five-second poll. That alters one visible thing: with a sixty-second interval, a pause at ten seconds and a resume at twenty leave the next iteration at sixty today, whereas afterwards it comes within about five seconds of the resume. That agrees with the existing rule that work runs as soon as the interval becomes valid. Any other negative value goes to Task.Delay untouched, so minus one millisecond still waits without end, though now a later assignment can break it, and the rest are still rejected.

Cancellation should behave as before. When the delay finishes first I await it, so a cancelled stoppingToken still surfaces as TaskCanceledException. When the signal wins, the old delay is left to run out or to be cancelled with the token; that is one idle timer per change, which I accept in exchange for simpler code. The derived heartbeat and maintenance services only override RunServiceLoopIteration, whose signature is untouched.

Tests should use a small derived class that counts iterations. They should pin down that shortening a long interval brings the next run forward, that lengthening one postpones it, that a change made inside the iteration applies to the very next wait without an extra run, that assigning an equal value changes nothing, and that cancelling during a wait still ends the loop.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,12 @@
       /// </summary>
       readonly object serviceLoopIntervalLock = new();
       TimeSpan serviceLoopInterval;
+      /// <summary>
+      /// Completed and replaced on every interval change, under serviceLoopIntervalLock. Its
+      /// continuations run asynchronously, so the loop never resumes inside the setter.
+      /// </summary>
+      TaskCompletionSource<bool> serviceLoopIntervalChanged =
+         new(TaskCreationOptions.RunContinuationsAsynchronously);
       public TimeSpan ServiceLoopInterval
       {
          get
@@ -36,7 +43,12 @@
          {
             lock (serviceLoopIntervalLock)
             {
-               serviceLoopInterval = value;
+               if (serviceLoopInterval != value)
+               {
+                  serviceLoopInterval = value;
+                  serviceLoopIntervalChanged.SetResult(true);
+                  serviceLoopIntervalChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
+               }
             }
          }
       }
@@ -64,15 +76,12 @@
          {
             // While disabled, the loop polls every five seconds instead of exiting, so a later
             // interval change still takes effect.
-            // Read once: an iteration that stops the application sets the interval to MinValue,
-            // which Task.Delay rejects.
-            var interval = ServiceLoopInterval;
-            if (interval != TimeSpan.MinValue)
+            if (ServiceLoopInterval != TimeSpan.MinValue)
             {
                // Runs before the wait, so the first work happens as soon as the interval becomes
                // valid.
                RunServiceLoopIteration();
-               await Task.Delay(interval, stoppingToken);
+               await WaitForNextIterationAsync(stoppingToken);
             }
             else
             {
@@ -80,6 +89,44 @@
             }
          }
       }
+      /// <summary>
+      /// Waits until the interval has passed since the last iteration. An interval change moves the
+      /// end of the wait, and a pause ends it at once.
+      /// </summary>
+      async Task WaitForNextIterationAsync(CancellationToken stoppingToken)
+      {
+         var sinceIteration = Stopwatch.StartNew();
+         var elapsed = TimeSpan.Zero;
+         while (true)
+         {
+            TimeSpan interval;
+            Task changed;
+            // Read together, so no change can slip in between the value and its signal.
+            lock (serviceLoopIntervalLock)
+            {
+               interval = serviceLoopInterval;
+               changed = serviceLoopIntervalChanged.Task;
+            }
+            // The iteration itself may have paused the loop, and Task.Delay rejects MinValue.
+            if (interval == TimeSpan.MinValue)
+            {
+               return;
+            }
+            // Other negative values are left for Task.Delay to interpret or reject.
+            if (interval > TimeSpan.Zero)
+            {
+               interval = interval > elapsed ? interval - elapsed : TimeSpan.Zero;
+            }
+            var delay = Task.Delay(interval, stoppingToken);
+            if (await Task.WhenAny(delay, changed) == delay)
+            {
+               // Awaited so that cancellation still surfaces as TaskCanceledException.
+               await delay;
+               return;
+            }
+            elapsed = sinceIteration.Elapsed;
+         }
+      }
       protected abstract void RunServiceLoopIteration();
    }
 }
